When the SmartDocs service refuses a template rename or content change and says why, the caller gets a completely empty JSON result: no message and no success flag. The user cannot tell that the rename failed, let alone the reason. A refused template update already answers with a readable message and a false success flag. A refused rename should answer the same way, and the two operations should share one handling of service replies so they cannot drift apart again. Successful replies, unexpected status codes and exceptions must keep giving what they give today.

The gap is in ChangeTemplateFromService. It starts with an empty JsonResult, posts a ChangeTemplateInfo to the service, and fills the result in on the success branch and in both catch blocks. The remaining branch, an error response whose body reads as ExceptionDetails, stores the details in mLastExceptionOccured, logs them and falls through. Nothing assigns jsonResult there, so the method returns the object it began with.

An untouched JsonResult is worse than a vague message. Its Data is null, so the framework writes no body at all, and its JsonRequestBehavior is the default, which denies GET. Script that reads isSuccess or message from the reply finds neither. If the action is ever reached by GET, the framework throws on the result instead of sending it. The service has explained the refusal, the log has the explanation, and the user is the only one left without it.

UpdateTemplateFromService makes the same kind of call and does not have this hole. On an error response it casts the reported Status to WAStatusCode, logs the details, passes the code to ExceptionHelper.ReportException and wraps the text in a message and isSuccess pair. Apart from the endpoint, the body and the status code that counts as success, the two methods do the same job. They are two copies of one routine, and one copy lacks its last step.

The smallest repair would be to put the missing cast and the missing Json call into the rename method. That would fix today's symptom, but it leaves two long copies of the client setup, the timeout, the reply reading and the catch blocks. The present defect is just what such copies lead to. I prefer to let one method own the exchange and have both operations call it.

The update method already has the complete behaviour, so its body becomes the shared routine, PostTemplateRequest. It takes three things: the relative address of the endpoint, the request body and the status code that means success. UpdateTemplateFromService and ChangeTemplateFromService keep their names, parameters and return type. Each is reduced to preparing its own input and naming its own success code. Both results are assigned to the same kind of variable by the callers I know of, so an identical shape suits them.

I make the body parameter generic and do not declare it as object. PostAsJsonAsync is itself generic, and with TBody inferred at each call the serializer is given string for an update and ChangeTemplateInfo for a rename, as it is now. The wire format therefore stays put. The endpoint paths also keep their exact spelling, including the capital C in ChangeTemplate, because the service may depend on it.

Take a rename of the single path "$/Docs/Spec" with no new content, where the service answers with status 500 and details that carry a Status and a Details text. Under the present lines, mLastExceptionOccured is set, the text is logged, and the method returns a JsonResult with null Data. Under the new lines the Status is cast to WAStatusCode, ReportException supplies the text, and the result is an object with that text as message and isSuccess false, with GET allowed.

Now take the same rename where the service answers 200 with TemplateNameChanged. Today the message comes from UIUtility.GetSuccessMessage and isSuccess is true. With the shared routine, expectedStatusCode is TemplateNameChanged, the comparison holds, and the same message and flag come back. An update that is answered with BuildTemplateUpdated goes through the same comparison with its own code. The codes must not be mixed up: a rename answered with BuildTemplateUpdated is not a success today and must not become one, which is why the expected code is a required argument and not a set of accepted values.

A success response with any other status code gives isSuccess false and an empty message in both methods at present. That is not very helpful either, but it is at least a well-formed answer, and I don't know that ReportException has sensible text for every code that could arrive that way. I leave that outcome as it is and state it in the summary of the shared routine, so that it reads as known behaviour.

An error response without readable details needs no new handling. The rename method calls EnsureSuccessStatusCode in that case, which throws, and the general catch turns the exception into a message with isSuccess false. The shared routine must give the same outcome. Transport failures arrive as an AggregateException because of the blocking Result, and they too keep ending in the exception's own message.

mLastExceptionOccured has to be set on an error response for both operations, as now, since other controller code probably reads it after the call. The shared routine stores it before deciding anything else. The only new effect for a rename is that the Status in those details is also used for the message.

The debug log improves a little along the way. The rename method announces itself as GetTemplatesInfoFromService and, on success, also logs the end of updateTemplate, so a trace of a rename points at two other operations. Each wrapper now logs its own name, and the shared routine logs its start and end with the relative address, which tells the two uses apart. The extra end message inside the success branch has no purpose once that is in place. Error logging is unchanged.

Some comments have to follow the code. The rename summary openly says that callers get an empty result on an error response, and that becomes false. The update summary describes the timeout, the header and the error handling, which now belong to the shared routine. I move that description there and let the two short methods state only what is particular to them. The remark on string.Format goes away with the call it explains, because the address arrives as a parameter.

A test should pin the refused rename first: a service stub that returns an error status with details must lead to non-null Data, isSuccess false and the message that ReportException gives for that Status. Beside it I would check that a refused update gives the same shape, that TemplateNameChanged and BuildTemplateUpdated each count as success only for their own operation, and that an error without details still yields an exception message. A last check worth having is the request itself: a rename without new content should still post the paths with FileData left at its default.

@@ -196,23 +196,36 @@
             return validTemplateItems;
         }
         /// <summary>
-        /// Posts filePath as the JSON body to the SmartDocs updateTemplate endpoint, with the
-        /// tokenkey header and a ten-minute timeout, blocking on the result. isSuccess is true only
-        /// when the service answers BuildTemplateUpdated. Any other status code on a success
-        /// response gives isSuccess false with an empty message. Error responses and exceptions
-        /// also produce a { message, isSuccess } object, so callers always get data.
+        /// Posts filePath as the JSON body to the SmartDocs updateTemplate endpoint. isSuccess is
+        /// true only when the service answers BuildTemplateUpdated. PostTemplateRequest describes
+        /// the result of every other outcome.
         /// </summary>
         private JsonResult UpdateTemplateFromService(string filePath)
         {
             DebugLogger.LogDebug("SmartDocsController.UpdateTemplateFromService: Start");
+            JsonResult jsonResult = PostTemplateRequest("/smartdoc/updateTemplate", filePath, WAStatusCode.BuildTemplateUpdated);
+            DebugLogger.LogDebug("SmartDocsController.UpdateTemplateFromService: End");
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Posts requestBody as JSON to a SmartDocs template endpoint, with the tokenkey header and
+        /// a ten-minute timeout, blocking on the result. isSuccess is true only when the service
+        /// answers expectedStatusCode. Any other status code on a success response gives isSuccess
+        /// false with an empty message. An error response with details gives the message for its
+        /// Status, and one without details gives the message of the resulting exception. Every
+        /// outcome produces a { message, isSuccess } object, so callers always get data.
+        /// </summary>
+        private JsonResult PostTemplateRequest<TBody>(string relativeUri, TBody requestBody, WAStatusCode expectedStatusCode)
+        {
+            DebugLogger.LogDebug($"SmartDocsController.PostTemplateRequest({relativeUri}): Start");
             WAStatusCode returnWaStatusCode = WAStatusCode.OperationFailure;
             JsonResult jsonResult = new JsonResult();
             bool isSuccess = false;
             string message = string.Empty;
 
 
-            // string.Format with no arguments returns the literal unchanged.
-            string relativeUri = string.Format("/smartdoc/updateTemplate");
+            // relativeUri brings its own leading slash, so the parts are joined without a separator.
             // serviceUri is absolute, so the BaseAddress assigned below does not change where the
             // request goes.
             string serviceUri = $"{mServiceAddress}{SERVICE_SMARTDOCS}{relativeUri}";
@@ -230,19 +243,20 @@
                     httpClient.Timeout = new TimeSpan(0, 10, 0);
                     // .Result blocks the request thread. Transport failures surface wrapped in an
                     // AggregateException, handled by the first catch.
-                    var response = httpClient.PostAsJsonAsync(serviceUri, filePath).Result;
+                    var response = httpClient.PostAsJsonAsync(serviceUri, requestBody).Result;
                     if (response.IsSuccessStatusCode)
                     {
                         // The success body is read as a WAStatusCode value, not as a message
                         // object.
                         returnWaStatusCode = response.Content.ReadAsAsync<WAStatusCode>().Result;
-                        if (returnWaStatusCode == WAStatusCode.BuildTemplateUpdated)
+                        // Each endpoint has its own success code, so another endpoint's code does
+                        // not count as success here.
+                        if (returnWaStatusCode == expectedStatusCode)
                         {
                             message = UIUtility.GetSuccessMessage(returnWaStatusCode);
                             isSuccess = true;
                         }
                         jsonResult = Json(new { message, isSuccess }, JsonRequestBehavior.AllowGet);
-                        DebugLogger.LogDebug("SmartDocsController.updateTemplate: End");
                     }
                     else
                     {
@@ -262,6 +276,8 @@
                             returnWaStatusCode = (WAStatusCode)mLastExceptionOccured.Status;
                             DebugLogger.LogError(mLastExceptionOccured.Details);
                         }
+                        // Applies to every template endpoint, so a refused rename carries its
+                        // reason just as a refused update does.
                         message = ExceptionHelper.ReportException(returnWaStatusCode);
                         jsonResult = Json(new { message, isSuccess }, JsonRequestBehavior.AllowGet);
                     }
@@ -279,25 +295,18 @@
                 DebugLogger.LogError(ex);
                 jsonResult = Json(new { message = ex.Message, isSuccess = false }, JsonRequestBehavior.AllowGet);
             }
-            DebugLogger.LogDebug("SmartDocsController.UpdateTemplateFromService: End");
+            DebugLogger.LogDebug($"SmartDocsController.PostTemplateRequest({relativeUri}): End");
             return jsonResult;
         }
 
         /// <summary>
         /// Asks the backend to rename or change the templates at serverPaths, optionally sending
-        /// new content. isSuccess is true only for TemplateNameChanged. On an error response that
-        /// carries details, nothing is assigned to the result, so callers get an empty JsonResult with no
-        /// data instead of a { message, isSuccess } object. An exception gives its message with isSuccess false.
+        /// new content. isSuccess is true only for TemplateNameChanged. PostTemplateRequest
+        /// describes the result of every other outcome.
         /// </summary>
         private JsonResult ChangeTemplateFromService(List<string> serverPaths, string fileContent)
         {
-            // Sends the same kind of blocking POST as UpdateTemplateFromService, to the
-            // ChangeTemplate endpoint, with a ChangeTemplateInfo body instead of a bare path.
-            DebugLogger.LogDebug("SmartDocsController.GetTemplatesInfoFromService: Start");
-            JsonResult jsonResult = new JsonResult();
-            bool isSuccess = false;
-
-            string message = string.Empty;
+            DebugLogger.LogDebug("SmartDocsController.ChangeTemplateFromService: Start");
 
             ChangeTemplateInfo changeTemplateInfo = new ChangeTemplateInfo();
             // FileData is set only for non-empty content. Otherwise it keeps ChangeTemplateInfo's
@@ -308,58 +317,10 @@
             }
             changeTemplateInfo.RelServerPaths = serverPaths;
 
-            string relativeUri = string.Format("/smartdoc/ChangeTemplate");
-            string serviceUri = $"{mServiceAddress}{SERVICE_SMARTDOCS}{relativeUri}";
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.BaseAddress = new Uri(mServiceAddress);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    httpClient.Timeout = new TimeSpan(0, 10, 0);
-                    // The whole ChangeTemplateInfo object, holding the paths and optional content,
-                    // is serialized as the JSON body.
-                    var response = httpClient.PostAsJsonAsync(serviceUri, changeTemplateInfo).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        WAStatusCode returnWaStatusCode = response.Content.ReadAsAsync<WAStatusCode>().Result;
-                        if (returnWaStatusCode == WAStatusCode.TemplateNameChanged)
-                        {
-                            message = UIUtility.GetSuccessMessage(returnWaStatusCode);
-                            isSuccess = true;
-                        }
-                        jsonResult = Json(new { message, isSuccess }, JsonRequestBehavior.AllowGet);
-                        DebugLogger.LogDebug("SmartDocsController.updateTemplate: End");
-                    }
-                    else
-                    {
-                        // The details go into the shared mLastExceptionOccured field. Unlike
-                        // UpdateTemplateFromService, this branch does not assign jsonResult.
-                        mLastExceptionOccured = response.Content.ReadAsAsync<ExceptionDetails>().Result;
-                        // A missing error body makes EnsureSuccessStatusCode throw, which the
-                        // general catch turns into a message with isSuccess false.
-                        if (mLastExceptionOccured == null)
-                            response.EnsureSuccessStatusCode();
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionOccured.Details);
-                        }
-                    }
-                }
-            }
-            catch (AggregateException ex)
-            {
-                DebugLogger.LogError(ex.InnerException ?? ex);
-                jsonResult = Json(new { message = ex.Message, isSuccess = false }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                DebugLogger.LogError(ex);
-                jsonResult = Json(new { message = ex.Message, isSuccess = false }, JsonRequestBehavior.AllowGet);
-            }
-            DebugLogger.LogDebug("SmartDocsController.GetTemplatesInfoFromService: End");
+            // The whole ChangeTemplateInfo object, holding the paths and optional content, is
+            // serialized as the JSON body.
+            JsonResult jsonResult = PostTemplateRequest("/smartdoc/ChangeTemplate", changeTemplateInfo, WAStatusCode.TemplateNameChanged);
+            DebugLogger.LogDebug("SmartDocsController.ChangeTemplateFromService: End");
             return jsonResult;
         }
 
